The size report row produces stale output when it is formatted more than once. SetReportFormat only writes a size quantity cell when that quantity is above zero, and it never touches the name or quantity cell of an empty slot. If a row is formatted, then a quantity drops to zero or a slot is cleared, and the row is formatted again, the old quantity or size name is still printed. Each call should leave every printable size cell matching the current source values, with blanks where there is nothing to show.

SetReportFormat copies the ten source slots, Size1 to Size10, into their printable string cells. For each slot it checks for null. For a non-null slot it always copies Name into the matching SizeName cell. It writes the Quantity cell only when the slot's Quantity is strictly greater than zero, and then it uses ConvertUtil.Instance.RoundAmount with QuantityPointCount and RountType1. When the quantity is zero or negative, nothing is assigned. When the slot is null, neither SizeName nor Quantity is assigned. After the ten slots, TotalQuantity and PriceFormat are always assigned.

The inline comment on the first slot states the consequence. The cell keeps its previous value, which is null on a fresh row and prints blank, and if the method runs again after a quantity drops to zero, the older text remains. The method summary says the same about null slots: their SizeName and Quantity stay untouched. So the behaviour is deliberate only in the sense that it is written down. It is still a defect, because the method's job is to turn the current source values into printable copies, and a cell that shows a value the source no longer holds is wrong output.

The bug is easy to reach. Slots are public settable properties, and the indexer setter can put null into a slot. Quantities are written from outside. The transfer list does this through GetSizeCode(dimensionCode).Quantity = qty. Nothing stops a row from being formatted, adjusted and formatted again. The first pass leaves text in the cells and the second pass has no way to remove it.

Here is the first example. A row has Size1 with Name "S" and Quantity 7. After one call, SizeName1 is "S" and Quantity1 holds the rounded text of 7. If Size1.Quantity is then set to 0 and the method runs again, the present lines skip the assignment and Quantity1 still shows 7. The total cell on the same row is recomputed from Total, so it can disagree with the size cells beside it. With the fix, the second call sets Quantity1 to null, which prints blank, just as a fresh row with a zero quantity does.

Here is the second example. A row has Size2 with Name "M", and it is formatted once, so SizeName2 is "M". If the slot is then cleared with row[2] = null and the method runs again, the present code leaves SizeName2 as "M" and any Quantity2 text in place. The report keeps printing a size column for a slot that no longer exists. With the fix, the null branch sets both SizeName2 and Quantity2 to null.

The fix I want is the smallest that makes each call a full rewrite of the per-size cells. Each existing quantity test gets an else branch that assigns null to the Quantity cell. Each existing null check gets an else branch that assigns null to both the SizeName cell and the Quantity cell. The positive path stays as it is, with the same RoundAmount call and the same precision and rounding settings, so any quantity above zero prints exactly as it does today.

I considered resetting every SizeName and Quantity cell to null at the top of the method and then letting the existing blocks fill them in. That is shorter, but it splits the logic. A reader would have to look in two places to learn what a given cell ends up holding, and the current code is clearly written as ten parallel, self-contained blocks. I also considered folding the ten blocks into a loop over the indexer. That does not work cleanly, because SizeName1 to SizeName10 and Quantity1 to Quantity10 are separate properties with no indexed access, and adding that access would be a wider change than the bug needs. Putting explicit else branches inside each block keeps the file's existing shape and puts each cell's outcome in one place.

I am not changing the threshold. A quantity of zero and a negative quantity both still print blank. The comment says zero and negative values are not formatted, and keeping that rule means the fix only affects cases where the method runs more than once. On a fresh row, the new null assignments write null over null, so a single call gives the same result as before. The existing test checks this: after one call SizeName1 is "S", Quantity1 is "7", Quantity2 is null for a slot whose quantity is not positive, SizeName3 is null for an absent slot, and PriceFormat is unaffected. All of that still holds.

The total line stays as it is. The comment there says the total is always formatted, even when it is zero, and that a null Total throws. Both remain true. TotalQuantity is already rewritten on every call, so it never had the staleness problem. PriceFormat is also rewritten on every call and keeps using AmountPointCount. AmountFormat is still not filled in by this method, and that comment stays accurate.

One change that a caller will notice is that SizeName cells of null slots are now cleared. Before, a caller could in principle set SizeNameN by hand for an empty slot and expect formatting to keep it. The transfer list probably fills only the slot objects and leaves the printable cells to this method, but that still has to be checked for any other code that builds these rows. The SizeTotalQty cells are separate properties that this method never touches, and they are unaffected.

Two comments become false and need rewriting. The method summary must no longer say that null slots are left untouched. It should say that every per-size cell is rewritten on each call, that a zero or negative quantity yields a null Quantity, and that a null slot yields a null SizeName and Quantity. The inline comment on the first slot must drop the sentence about older text remaining. It should say instead that the cell is cleared to null and prints blank even after an earlier call filled it. I will add one short comment on the first null branch explaining why an emptied slot is cleared, so the nine branches that follow need no comment of their own.

Other edge cases are unchanged. GetSizeCode still throws RetailException when no slot matches. The indexer still ignores out-of-range indexes. A slot with a null Name still copies null into SizeName as before. If RoundAmount or LoginSystem throws, the exception still goes out through the existing catch-and-rethrow. In that case the cells already processed in that call hold their new values, as they would today.

A test should pin down both repeat-call scenarios. The first formats a row with Size1 quantity 7, sets the quantity to 0, formats again, and asserts that Quantity1 is null while SizeName1 is still "S". The second formats a row with Size2 named "M" and a positive quantity, sets row[2] to null, formats again, and asserts that SizeName2 and Quantity2 are both null. A third case worth covering is a negative quantity on a previously positive slot, which should also clear the cell. The existing single-call assertions should stay as they are, to show that first-time formatting has not changed.

The work is therefore one summary rewrite, one inline comment rewrite, and paired else branches added to all ten slot blocks. The positive formatting path, the total, the price, and the public surface of the class all stay the same. The only behaviour that changes is what a repeated call leaves in cells whose source has gone to zero, gone negative, or gone away.

@@ -230,8 +230,10 @@
 
         /// <summary>
         /// Copies the name of every non-null size slot and formats its quantity. Rounding uses
-        /// QuantityPointCount and RountType1 from LoginSystem. Null slots leave their SizeName and
-        /// Quantity untouched.
+        /// QuantityPointCount and RountType1 from LoginSystem. Every per-size cell is rewritten on
+        /// each call: a slot whose quantity is zero or negative gets a null Quantity, and a null
+        /// slot gets a null SizeName and Quantity, so calling this again after the source values
+        /// change never leaves older text behind.
         /// </summary>
         public void SetReportFormat()
         {
@@ -240,66 +242,135 @@
                 if (Size1 != null)
                 {
                     SizeName1 = Size1.Name;
-                    // Zero and negative quantities are not formatted, so the cell keeps its
-                    // previous value, which is null on a fresh row and prints blank. If this
-                    // method is called again after a quantity drops to zero, the older text
-                    // remains.
+                    // Zero and negative quantities are not formatted; the cell is cleared to
+                    // null so it prints blank, even when an earlier call had filled it in.
                     if (Size1.Quantity > 0)    //수량 
                         Quantity1 = ConvertUtil.Instance.RoundAmount(Size1.Quantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    else
+                        Quantity1 = null;
+                }
+                else
+                {
+                    // An emptied slot must not keep the name and quantity it printed before.
+                    SizeName1 = null;
+                    Quantity1 = null;
                 }
                 if (Size2 != null)
                 {
                     SizeName2 = Size2.Name;
                     if (Size2.Quantity > 0)
                         Quantity2 = ConvertUtil.Instance.RoundAmount(Size2.Quantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    else
+                        Quantity2 = null;
+                }
+                else
+                {
+                    SizeName2 = null;
+                    Quantity2 = null;
                 }
                 if (Size3 != null)
                 {
                     SizeName3 = Size3.Name;
                     if (Size3.Quantity > 0)
                         Quantity3 = ConvertUtil.Instance.RoundAmount(Size3.Quantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    else
+                        Quantity3 = null;
+                }
+                else
+                {
+                    SizeName3 = null;
+                    Quantity3 = null;
                 }
                 if (Size4 != null)
                 {
                     SizeName4 = Size4.Name;
                     if (Size4.Quantity > 0)
                         Quantity4 = ConvertUtil.Instance.RoundAmount(Size4.Quantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    else
+                        Quantity4 = null;
+                }
+                else
+                {
+                    SizeName4 = null;
+                    Quantity4 = null;
                 }
                 if (Size5 != null)
                 {
                     SizeName5 = Size5.Name;
                     if (Size5.Quantity > 0)
                         Quantity5 = ConvertUtil.Instance.RoundAmount(Size5.Quantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    else
+                        Quantity5 = null;
+                }
+                else
+                {
+                    SizeName5 = null;
+                    Quantity5 = null;
                 }
                 if (Size6 != null)
                 {
                     SizeName6 = Size6.Name;
                     if (Size6.Quantity > 0)
                         Quantity6 = ConvertUtil.Instance.RoundAmount(Size6.Quantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    else
+                        Quantity6 = null;
+                }
+                else
+                {
+                    SizeName6 = null;
+                    Quantity6 = null;
                 }
                 if (Size7 != null)
                 {
                     SizeName7 = Size7.Name;
                     if (Size7.Quantity > 0)
                         Quantity7 = ConvertUtil.Instance.RoundAmount(Size7.Quantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    else
+                        Quantity7 = null;
+                }
+                else
+                {
+                    SizeName7 = null;
+                    Quantity7 = null;
                 }
                 if (Size8 != null)
                 {
                     SizeName8 = Size8.Name;
                     if (Size8.Quantity > 0)
                         Quantity8 = ConvertUtil.Instance.RoundAmount(Size8.Quantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    else
+                        Quantity8 = null;
+                }
+                else
+                {
+                    SizeName8 = null;
+                    Quantity8 = null;
                 }
                 if (Size9 != null)
                 {
                     SizeName9 = Size9.Name;
                     if (Size9.Quantity > 0)
                         Quantity9 = ConvertUtil.Instance.RoundAmount(Size9.Quantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    else
+                        Quantity9 = null;
+                }
+                else
+                {
+                    SizeName9 = null;
+                    Quantity9 = null;
                 }
                 if (Size10 != null)
                 {
                     SizeName10 = Size10.Name;
                     if (Size10.Quantity > 0)
                         Quantity10 = ConvertUtil.Instance.RoundAmount(Size10.Quantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                    else
+                        Quantity10 = null;
+                }
+                else
+                {
+                    SizeName10 = null;
+                    Quantity10 = null;
                 }
                 // Unlike the per-size cells, the total is always formatted, even when it is zero.
                 // A null Total throws here.
